A DoIP UDP task always runs until its command timeout, even when every entity it asked has already answered, so the user waits for nothing. A task that knows which replies it expects should be able to say when they are all in and complete at that point, though never before its requests have all been sent. Tasks that say nothing must keep waiting the full timeout. Completion must also be reliable: replies are to be processed one at a time, a reply still being processed has to finish before the task completes, and anything later is ignored.

The base class has exactly one successful way to end. Execute sends the requests and starts CommandCompletionTimer, and when that timer fires, CommandComplete cleans up and sets TaskState.Completed. Nothing in between looks at what has arrived. HandleUdpResponse returns void, so even a derived task that knows it has everything cannot pass that on.

For an open search this is right, because nobody knows how many vehicles will answer. For the tasks that ask for the diagnostic power mode and the entity status it is wasteful. Both are given the entities that were already found and derive their IPv4 and IPv6 flags from them, so they have the information to tell when the last reply is in. The base class should offer the means, and the derived task should supply the knowledge.

The smallest form of that is a protected virtual question, HasAllResponses, which returns false unless overridden. Making it abstract would break every existing derived class. Counting replies in the base class would be wrong, since duplicates and unrelated messages on the same socket would be counted too. Only the derived task can judge which message satisfies which request. With the default answer, the timeout remains the only successful end for tasks that do not take part.

Adding a second way to complete makes me look harder at the first one. The comment in CommandComplete promises that no late reply is handled after results are read, because the handler is unregistered first. Removing a delegate from an event does not wait for an invocation that is already running, though. If the timer fires while HandleUdpResponse is halfway through a message on another thread, the task can become Completed while that handler is still storing its result. Early completion would run into the same gap, so both paths need one shared, guarded decision.

I therefore give the task a small phase, protected by a lock: Closed, Sending and Waiting. The event is subscribed to a private OnUdpReceived instead of directly to HandleUdpResponse. It drops the message when the phase is Closed and otherwise calls HandleUdpResponse while holding the lock. Ending the task means moving from Waiting to Closed under that same lock, so whoever ends it first waits for a running handler, and any message that comes afterwards is ignored.

A single boolean would not be enough, because replies may come in while ExecuteRequest is still sending. The existing comment says the handler is registered before the request precisely so that early replies are not lost, and those must still be handled. But if an early reply satisfied the task and closed the socket, the remaining sends could fail. So in the Sending phase replies are processed but cannot complete anything. Once ExecuteRequest returns, the phase becomes Waiting and the question is asked once more, which covers the case where everything came in during sending.

TryCloseResponses holds the whole decision. It returns true only if the phase is Waiting and either the time has run out or HasAllResponses says yes, and it closes the phase in the same step. The timer callback, the receive path and Execute all go through it, so at most one of them gets true per run and Completed is set once. A timer tick that comes after an early end finds the phase Closed and does nothing. That matters because I do not want to assume that TimingTimer has a way to be stopped; only its start is something I can rely on here.

Take a commandTimeout of 2000, presumably milliseconds, and two entities that both answer within the first 50. Under the present lines the task stays Busy until the timer fires at 2000 and only then completes. Under the new lines, with a derived task that answers true once both have replied, the second message makes TryCloseResponses return true and the task completes right after it. If one of the two never answers, the result stays false and the timer ends the task at 2000 as before.

Now take a message that arrives at 1999 and needs 5 to process. At present CommandComplete runs at 2000, unregisters the handler and sets Completed while that message is still being worked on. With the lock, the callback waits until about 2004, and only then closes the phase, cleans up and completes, so the result is whole when it is read. A message delivered at 2010 from an invocation already under way is dropped in OnUdpReceived.

Where the early completion runs also needs care. OnUdpReceived is called from the adapter, probably on its receive thread, and completing closes the UDP socket. Closing a socket from inside its own receive callback could block if the adapter waits for that callback to return. I hand the work to the thread pool through CompleteEarly instead. An exception there would have nobody to catch it, so CompleteEarly turns it into a failed task with Set(Log.Error(e)), the same treatment Execute gives its failures. Cleanup itself runs outside the lock on every path, so the task does not hold its own lock while calling into the adapter to close.

The failure path in Execute needs the same protection. If sending throws, the phase is set to Closed before Cleanup, so a reply already on its way cannot change results after the task has been set to failed. Setting the phase takes the lock and so also waits for a handler that is running at that moment. HasAllResponses may also throw when Execute asks it; that lands in the same catch and fails the task.

There are side effects to accept. Messages are now handled strictly one after another, which is new if the adapter ever raises the event in parallel. That is safer for derived tasks, and an override of HasAllResponses may read what HandleUdpResponse stored without a lock of its own. A task that asked nobody and answers true completes as soon as ExecuteRequest returns, which is sensible since no reply can be expected. If the same task instance is executed again shortly after an early end, an old tick is ignored while sending. Whether a restart of TimingTimer cancels the earlier countdown still has to be checked before a task that is reused overrides the question.

The public members stay as they are. HandleUdpResponse keeps its signature and is still what derived tasks override, and the vehicle identification task compiles and waits its full time unchanged. Opting in the two tasks that know their entities is a separate step, since each has to decide how to match a reply to an entity.

Tests should use a fake adapter that raises UdpReceived on demand. One should pin that a task without the override completes only on timeout. Another should show that a task with it completes after the last expected reply and not during sending. A third should block inside HandleUdpResponse while the timer fires and check that Completed comes only after the block is released. A last one should raise a message after completion and check that the handler is not called.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Torronix.ApciPlus.Architecture.Tasks;
 using Torronix.ApciPlus.Communication;
 using Torronix.ApciPlus.DoIP.Iso13400;
@@ -24,7 +25,24 @@
 	private readonly bool listenToIpV4;
 	private readonly bool listenToIpV6;
 
+	// Guards responsePhase and ensures that only one response is handled at a time.
+	private readonly object responseLock = new();
+
+	private ResponsePhase responsePhase = ResponsePhase.Closed;
+
 	private TimingTimer CommandCompletionTimer;
+
+	private enum ResponsePhase
+	{
+		// Responses are ignored.
+		Closed,
+
+		// Responses are handled, but requests are still being sent.
+		Sending,
+
+		// Responses are handled and all requests are sent.
+		Waiting,
+	}
 
 	public DoipUdpTask(IDoipAdapter adapter, int commandTimeout, bool listenToIpV4, bool listenToIpV6, int priority)
 		: base(priority)
@@ -45,6 +63,17 @@
 	/// </summary>
 	public abstract void HandleUdpResponse(IDoipAdapter sender, DoipReceivedMessage message);
 
+	/// <summary>
+	/// HasAllResponses() tells whether every expected response has been handled, so that the task can
+	/// complete before the command timeout. It is never called while HandleUdpResponse() is running.
+	/// The default is to always wait for the full timeout.
+	/// </summary>
+	/// <returns></returns>
+	protected virtual bool HasAllResponses()
+	{
+		return false;
+	}
+
 	#region Inherited functions
 
 	/// <summary>
@@ -84,13 +113,65 @@
 	/// </summary>
 	private void CommandComplete(object o)
 	{
-		// The handler is unregistered and the socket closed before marking completion, so no late
-		// reply is handled after results are read.
+		// The task may already have completed early, in which case nothing is left to do.
+		if (TryCloseResponses(true))
+		{
+			Complete();
+		}
+	}
+
+	/// <summary>
+	/// CompleteEarly() - is run on the thread pool when all expected responses are handled
+	/// </summary>
+	private void CompleteEarly(object o)
+	{
+		try
+		{
+			Complete();
+		}
+		catch (System.Exception e)
+		{
+			Set(Log.Error(e));
+		}
+	}
+
+	/// <summary>
+	/// Complete() - releases all resources and completes the task, once responses are closed
+	/// </summary>
+	private void Complete()
+	{
 		Cleanup();
 		this.Set(TaskState.Completed);
 	}
 
 	/// <summary>
+	/// Stops the handling of responses if the task is due to complete. Waits for a response that is
+	/// being handled, so no reply is handled after results are read.
+	/// </summary>
+	/// <param name="timedOut"></param>
+	/// <returns>True for the one caller that has to complete the task</returns>
+	private bool TryCloseResponses(bool timedOut)
+	{
+		lock (responseLock)
+		{
+			if (responsePhase != ResponsePhase.Waiting || !(timedOut || HasAllResponses()))
+			{
+				return false;
+			}
+			responsePhase = ResponsePhase.Closed;
+			return true;
+		}
+	}
+
+	private void SetResponsePhase(ResponsePhase phase)
+	{
+		lock (responseLock)
+		{
+			responsePhase = phase;
+		}
+	}
+
+	/// <summary>
 	/// Cleanup()
 	/// - closes/unregisters all open resources from this task
 	/// </summary>
@@ -113,6 +194,7 @@
 		{
 			// The handler and listeners are set up before the request is sent so that early
 			// replies are not lost.
+			SetResponsePhase(ResponsePhase.Sending);
 			RegisterResponseHandler();
 			if (listenToIpV4)
 			{
@@ -124,6 +206,13 @@
 			}
 			Set(TaskState.Busy);
 			ExecuteRequest();
+			SetResponsePhase(ResponsePhase.Waiting);
+			if (TryCloseResponses(false))
+			{
+				// All expected replies were handled while the requests were being sent.
+				Complete();
+				return;
+			}
 			// The timer starts only after all requests are sent, so the full timeout is available
 			// for replies.
 			StartCommandCompletionTimer();
@@ -132,6 +221,7 @@
 		{
 			// Any failure during setup or sending releases the handler and socket before the task
 			// is set to failed.
+			SetResponsePhase(ResponsePhase.Closed);
 			Cleanup();
 			Set(Log.Error(e));
 		}
@@ -163,7 +253,7 @@
 	/// </summary>
 	private void RegisterResponseHandler()
 	{
-		adapter.UdpReceived += HandleUdpResponse;
+		adapter.UdpReceived += OnUdpReceived;
 	}
 
 	/// <summary>
@@ -171,7 +261,27 @@
 	/// </summary>
 	private void UnregisterResponseHandler()
 	{
-		adapter.UdpReceived -= HandleUdpResponse;
+		adapter.UdpReceived -= OnUdpReceived;
+	}
+
+	/// <summary>
+	/// OnUdpReceived() passes a message on while responses are open and completes the task after the last one
+	/// </summary>
+	private void OnUdpReceived(IDoipAdapter sender, DoipReceivedMessage message)
+	{
+		lock (responseLock)
+		{
+			if (responsePhase == ResponsePhase.Closed)
+			{
+				return;
+			}
+			HandleUdpResponse(sender, message);
+		}
+		if (TryCloseResponses(false))
+		{
+			// The socket must not be closed from within its own receive callback.
+			ThreadPool.QueueUserWorkItem(CompleteEarly);
+		}
 	}
 
 	private void StartCommandCompletionTimer()
